Let the host suspend the broadcast feed for a single study type and resume it later, without unsubscribing the scrips that use it. Today a subscribed key keeps its feed for as long as it stays in the subscription table. The only wider control is the flag that deletes every recorded feed at once, after which all subscribed keys are requested again. A user who wants to quieten one heavy indicator has to drop its subscriptions. Suspending or resuming may take effect with the next request or delete pass. Nothing should change while no study type is suspended.

The control pass walks the subscribed keys in m_objKeyStratCondPosHash and skips a key only if it already appears as a value in m_objReferenceHash. Every other key goes on to be split and dispatched. The delete pass is the counterpart: with m_bSendDelBCastReqForAll false, it keeps any key that m_objKeyStratCondPosHash still contains. Between them there are only two states for a feed, subscribed and therefore on, or dropped and therefore off.

The one other lever is m_bSendDelBCastReqForAll, which is too coarse for this need. It deletes every key in the copy, and the pass that follows may then request every subscribed key again. That works as a full refresh, but it cannot hold one indicator back while the others continue. What is missing is a third state, where the key stays subscribed but its feed is off.

The study type is the natural unit for that state, because it is already the fourth '|'-separated field of the key and both passes choose their event from it. I keep a small list of suspended types, m_objSuspendedStudyTypes, and give the form two public methods, SuspendStudyTypeBCast and ResumeStudyTypeBCast. They take an Int16, which is the type the passes already parse from the key.

An alternative is to remove the affected keys from m_objKeyStratCondPosHash while the type is suspended. The existing delete logic would then work untouched, but the table would no longer describe what the user has subscribed to, and resuming would need those entries saved and put back. Other parts of the form probably read that table too. Leaving it alone and filtering in the two passes is safer.

Both passes have to know about the suspension. If only the delete pass did, it would drop the feed and take the key out of m_objReferenceHash, and the control loop would find the key unrecorded and request it again straight away. If only the control pass did, a feed that is already running would never be deleted. So the delete condition keeps a key only when it is subscribed and not suspended, and the control loop continues past a suspended key before anything is dispatched for it.

Take the key "A|B|C|7", recorded under index code 12 and still subscribed, with study type 7 to be suspended. Under the present lines, ContainsKey returns true in the delete pass, the loop continues and the feed stays on. Under the new lines, ContainsKey is still true, but IsStudyTypeBCastSuspended also returns true, so the combined condition is false and the key falls through to its delete. The control loop then reaches the same key, no longer finds it among the recorded values, and skips it because type 7 is in the list. A key "A|B|C|9" is kept by the delete pass exactly as before.

Resuming needs no code beyond taking the type out of the list. Once the delete pass has run, "A|B|C|7" is absent from m_objReferenceHash, so the next control pass sees it as a key that has not been requested and sends it. If a type is suspended and resumed before any pass runs, the list ends up as it began and the running feed is never interrupted.

I considered having the two public methods run SendControlBCastRequest themselves, so that the change shows at once. The trouble is that a control pass requests every unrecorded key, not only those of the type in question. If the host suspends a type on a window whose feeds have deliberately been deleted, an immediate pass could start all the other feeds again. Recording the choice and leaving it to the next pass avoids that, and it matches m_bSendDelBCastReqForAll, which is also a setting that a later pass acts on. The comments on the methods say so, because a host would otherwise expect an instant effect.

The default path has to stay exactly as it is. IsStudyTypeBCastSuspended therefore returns false before it looks at the key when the list is empty. This matters most in the delete pass, which today does not parse a key that is still subscribed unless m_bSendDelBCastReqForAll is set. With no type suspended it still does not, so a key with an unusual shape cannot start to throw there. When a type is suspended, the helper uses the same Split and Convert.ToInt16 as the existing dispatch, and a malformed key throws inside the surrounding try as it would at dispatch.

Some smaller cases follow from this. Suspension goes by the exact study type in the key, so suspending one moving average leaves the other moving averages running even where they share an event. With m_bSendDelBCastReqForAll set, the delete pass ignores the suspension check and deletes every key in the copy, yet the control loop still holds suspended types back afterwards. A number that matches no key has no effect. Suspending a type twice leaves one entry in the list, so a single resume is enough.

The list is not synchronised. The form's passes probably run on the UI thread, and a host should call the new methods from that same thread; this still has to be checked where the host wires up the form's events. The existing callers of SendControlBCastRequest and SendDeleteBCastRequest need no change, since neither signature moves. Several comments do need to change, because they say that only dropped keys are deleted and that every subscribed key is requested again after a full delete.

A test should attach counting handlers to a request event and its delete event, then run a pass with one subscribed key of that type. It should pin one delete and no new request after suspending, no further traffic on another pass while the type stays suspended, and one request after resuming. A second key of a different type should see no delete at any point. A further case should set m_bSendDelBCastReqForAll while a type is suspended and check that only the other type is requested again.

@@ -1,9 +1,11 @@
 /*
  * Keeps the broadcast feed requests in step with the subscribed scrip/indicator keys.
  * SendControlBCastRequest fires a request event, chosen by study type, for each key in
- * m_objKeyStratCondPosHash that has not been recorded yet. SendDeleteBCastRequest fires the
- * matching delete event for recorded keys that have left that table, or for all of them when
- * m_bSendDelBCastReqForAll is set. Both methods choose the event from the fourth '|'-separated
+ * m_objKeyStratCondPosHash that has not been recorded yet and whose study type is not suspended.
+ * SendDeleteBCastRequest fires the matching delete event for recorded keys that have left that
+ * table or whose study type is suspended, or for all of them when m_bSendDelBCastReqForAll is
+ * set. SuspendStudyTypeBCast and ResumeStudyTypeBCast choose the suspended study types.
+ * Both passes choose the event from the fourth '|'-separated
  * field of the key, and they share m_objReferenceHash (index code -> key) and
  * m_objKeyDeleteBCastHash (a copy of that map taken at the end of each control pass). A control
  * pass sends any pending deletes first, and any exception is logged to CErrorLog and ends that
@@ -22,6 +24,42 @@
 {
     public partial class CFrmQueryModuleOutput : frmUIBase
     {
+        // Study types whose broadcast feed is suspended. Their keys stay subscribed in
+        // m_objKeyStratCondPosHash, but the control pass does not request them and the delete pass
+        // handles them like dropped keys.
+        private readonly List<Int16> m_objSuspendedStudyTypes = new List<Int16>();
+
+        //Suspend the broadcast feed of one study type and keep its subscriptions
+        public void SuspendStudyTypeBCast(Int16 f_nStudyType)
+        {
+            // Only the choice is recorded here. The next pass sends the delete requests, so a
+            // window whose feeds are stopped is not started again by this call.
+            if (m_objSuspendedStudyTypes.Contains(f_nStudyType) == false)
+            {
+                m_objSuspendedStudyTypes.Add(f_nStudyType);
+            }
+        }
+
+        //Resume the broadcast feed of a study type that was suspended
+        public void ResumeStudyTypeBCast(Int16 f_nStudyType)
+        {
+            // The next control pass requests the keys of this type again, because the delete pass
+            // has taken them out of m_objReferenceHash. If no pass ran in between, the feed was
+            // never deleted and simply carries on.
+            m_objSuspendedStudyTypes.Remove(f_nStudyType);
+        }
+
+        //Check whether the study type in the fourth field of the key is suspended
+        private bool IsStudyTypeBCastSuspended(string f_strKey)
+        {
+            // With nothing suspended the key is not parsed at all.
+            if (m_objSuspendedStudyTypes.Count == 0)
+            {
+                return false;
+            }
+            return m_objSuspendedStudyTypes.Contains(Convert.ToInt16(f_strKey.Split('|')[3]));
+        }
+
         //Send Control Broadcast for the subscribed scrip/indicator combinations
         private void SendControlBCastRequest()
         {
@@ -50,10 +88,11 @@
                 {
                     if (m_objKeyDeleteBCastHash.Count != 0)
                     {
-                        // Runs before the send loop. It removes the index codes of dropped keys
-                        // from m_objReferenceHash. When m_bSendDelBCastReqForAll is set, it
-                        // removes every index code in the copy, so the ContainsValue check below
-                        // then lets every still-subscribed key be requested again.
+                        // Runs before the send loop. It removes the index codes of dropped and
+                        // suspended keys from m_objReferenceHash. When m_bSendDelBCastReqForAll is
+                        // set, it removes every index code in the copy, so the ContainsValue check
+                        // below then lets every still-subscribed key be requested again, except
+                        // those of a suspended study type.
                         SendDeleteBCastRequest();
                     }
                 }
@@ -86,6 +125,12 @@
                         // The unsplit key string is what every request event receives. Only its
                         // fourth field is read here to pick the event.
                         strTemp = Convert.ToString(objEntry.Key);
+                        // A suspended key is neither requested nor recorded, so the first pass
+                        // after its study type is resumed sends it.
+                        if (IsStudyTypeBCastSuspended(strTemp))
+                        {
+                            continue;
+                        }
                         strSegmentInstrumentKey = strTemp.Split('|');
 
                         // Field index 3 must parse as an Int16 study type. For a key such as
@@ -388,13 +433,14 @@
                     foreach (DictionaryEntry objEntry in m_objKeyDeleteBCastHash)
                     {
                         // In the normal mode, a key still present in m_objKeyStratCondPosHash is
-                        // kept, and only keys that have left that table get a delete request. With
-                        // m_bSendDelBCastReqForAll set, every key in the copy is deleted, whether
-                        // still subscribed or not.
+                        // kept unless its study type is suspended. Keys that have left that table
+                        // and suspended keys get a delete request. With m_bSendDelBCastReqForAll
+                        // set, every key in the copy is deleted, whether still subscribed or not.
                         if (m_bSendDelBCastReqForAll == false)
                         {
                             //Only send the Delete Broadcast for scrip/indicator combination
-                            if (m_objKeyStratCondPosHash.ContainsKey(objEntry.Value) == true)
+                            if (m_objKeyStratCondPosHash.ContainsKey(objEntry.Value) == true
+                                && IsStudyTypeBCastSuspended(Convert.ToString(objEntry.Value)) == false)
                             {
                                 continue;
                             }
@@ -667,7 +713,7 @@
                     }
                 }
                 // The for-all mode lasts for one pass. After a full delete pass the flag is
-                // cleared, so the next pass goes back to deleting only dropped keys. If an
+                // cleared, so the next pass goes back to deleting only dropped or suspended keys. If an
                 // exception ends the loop first, this reset is skipped and the flag stays set.
                 if (m_bSendDelBCastReqForAll == true)
                 {
